The USB controller never reports a transfer as complete. A buffer marked as the last one of a transfer (LAST_BUFF in its buffer control) should raise SIE_STATUS TRANS_COMPLETE and the matching interrupt. Firmware that waits for that event currently never sees it.

Today an IN or OUT transaction that consumes an armed buffer writes the updated buffer control back through SetBufferControl. It then sets the endpoint's BUFF_STATUS bit and updates the interrupt lines. The buffer control word's bit 14, LAST_BUFF, is never looked at. Intr is built only from BUFF_STATUS (bit 4), bus reset (bit 12), SETUP (bit 16) and SOF (bit 17), and _sieStatus only ever gains SetupRec and BusResetBit. So TRANS_COMPLETE, SIE_STATUS bit 18 and INTR bit 3, can never be raised. Code that enables bit 3 in INTE and waits for it to learn that a multi-buffer transfer has finished waits forever.

SetBufferControl is the single point where a buffer is handed back to the processor, and both In and Out go through it with the word they keep. In clears only Available and Full, and Out clears only Available, Pid and the length. LAST_BUFF therefore survives in the written word, so I check it there and set a TransComplete bit in _sieStatus. Both callers already call env.UpdateLines() straight afterwards, so the new interrupt is seen at once. I add a Last constant next to the other buffer-control bits and TransComplete next to SetupRec and BusResetBit, so the checks read like the existing ones. Intr gets the bit-3 term.

Clearing needs no new code. Writes to 0x50 already clear with write-1-to-clear through _sieStatus &= ~v, and Reset zeroes _sieStatus. Reading 0x50 returns _sieStatus, so the bit shows up there too. A SETUP does not touch buffer control, so it never completes a transfer, which is right. A test should arm EP0 IN with and without LAST_BUFF, run In, and check SIE_STATUS bit 18, INTR bit 3, and that writing 1<<18 to 0x50 clears them.

For example, firmware arms EP0 IN with 0x6408 (Last | Pid | Available | length 8). Today In writes back 0x6008 and sets BUFF_STATUS bit 0, and INTR reads 0x10. With the new lines INTR reads 0x18, SIE_STATUS has bit 18 set, and Irq rises if INTE has bit 3. A buffer armed as 0x2408, without LAST_BUFF, still gives 0x10 as before.

@@ -12,8 +12,8 @@
 /// </summary>
 public sealed class RpUsbController(IRpEnv env, byte[] dpram) : RvReg32Device, IUsbDevicePort
 {
-    private const uint SetupRec = 1u << 17, BusResetBit = 1u << 19;
-    private const int Full = 1 << 15, Pid = 1 << 13, Stall = 1 << 11, Available = 1 << 10;
+    private const uint SetupRec = 1u << 17, TransComplete = 1u << 18, BusResetBit = 1u << 19;
+    private const int Full = 1 << 15, Last = 1 << 14, Pid = 1 << 13, Stall = 1 << 11, Available = 1 << 10;
 
     private uint _addrEndp, _mainCtrl, _sieCtrl, _sieStatus, _buffStatus, _stallArm, _inte, _intf, _sof, _usbPwr;
     private bool _sofEvent;
@@ -25,7 +25,8 @@
     }
 
     private uint Intr =>
-        (_buffStatus != 0 ? 1u << 4 : 0) | ((_sieStatus & BusResetBit) != 0 ? 1u << 12 : 0)
+        ((_sieStatus & TransComplete) != 0 ? 1u << 3 : 0) | (_buffStatus != 0 ? 1u << 4 : 0)
+        | ((_sieStatus & BusResetBit) != 0 ? 1u << 12 : 0)
         | ((_sieStatus & SetupRec) != 0 ? 1u << 16 : 0) | (_sofEvent ? 1u << 17 : 0);
 
     public bool Irq => (Intr & _inte | _intf) != 0;
@@ -36,7 +37,15 @@
 
     private int Word(int at) => dpram[at] | dpram[at + 1] << 8 | dpram[at + 2] << 16 | dpram[at + 3] << 24;
 
-    private void SetBufferControl(int at, int bc) { dpram[at] = (byte)bc; dpram[at + 1] = (byte)(bc >> 8); }
+    /// <summary>
+    /// Hands a buffer back to the processor with its new buffer control; one marked LAST_BUFF also
+    /// completes the transfer.
+    /// </summary>
+    private void SetBufferControl(int at, int bc)
+    {
+        dpram[at] = (byte)bc; dpram[at + 1] = (byte)(bc >> 8);
+        if ((bc & Last) != 0) _sieStatus |= TransComplete;
+    }
 
     /// <summary>Where an endpoint's buffer sits in the DPRAM, or -1 while the endpoint is not enabled.</summary>
     private int BufferOf(int endpoint, bool @in)
